RoundCorners is all or nothing about the radius. If the requested radius is too large for one of the two curves, Round ends in RoundingFailed with an empty contour, even when a slightly smaller arc would fit. Callers that only want the corner broken have to guess at smaller values and retry.

Let a caller set MinimumRadius, the smallest radius they accept. Round should then use the largest radius that fits between it and RoundingRadius, and report it through AppliedRadius, which reads zero when nothing was rounded. Without a minimum, results must stay as they are today.

Today the corner step makes exactly one attempt. Once SteadyTransition reports a corner, the code picks a side from the sign and calls RoundInnerCorner once, with m_RoundingRadius used directly for both the offset distance and the circle. If that attempt yields nothing, the error is RoundingFailed and the caller is left with an empty list. Nothing in that outcome says whether the corner is impossible or whether the radius is merely a little too big.

The cause is geometric. The arc centre is an intersection of the two offset curves, and an offset of a short line is itself short. When the radius exceeds the length of one leg, the offsets no longer meet within their extents. A smaller radius moves the centre back towards the corner, so for two straight legs the radii that fit form one range starting just above zero and ending at the shorter leg, as long as the legs are perpendicular.

Take a line from (0,0) to (10,0), a line from (10,0) to (10,4), and radius 6. The centre would have to be at (4,6), beyond the end of the second leg's offset, so the present lines most likely give RoundingFailed. A radius of 4 would do. With MinimumRadius at 1, the new lines try 6, which fails, then 1, which fits, then 3.5, which fits, then 4.75 and 4.125, which fail, then 3.8125, which fits, and so on towards 4. AppliedRadius ends up just at or below 4 and ModificationDone is true.

The second case is one I know the tests already hold: two unit legs with radius 50 must give RoundingFailed, an empty contour and no modification. MinimumRadius defaults to zero there, so after the single failed attempt the search stops and sets the same error. If a caller sets the minimum to 0.1 on the same legs, the search tries 50, 0.1 and then 25.05, and closes in on 1.

I prefer halving the interval over simply halving the radius until something fits. Repeated halving is shorter to write, but from 6 it would land on 3 when almost 4 is available, and the result would depend on how the requested value relates to the leg length. Computing the limit from the curve lengths is exact for perpendicular lines, yet the class takes any GeomAdaptor_Curve, and for arcs or oblique legs the formula is different. Asking RoundInnerCorner itself keeps one definition of what fits.

The search assumes that if a radius fits, smaller ones down to the minimum do as well. That holds for straight legs and probably for ordinary arcs. For stranger curves the result is still a radius that really succeeded, because only successful attempts are stored; it just may not be the very largest. If the minimum itself does not fit, I report failure and do not hunt for an island in between.

The setting has to be optional and off by default. A caller who asks for a 5 mm corner may need exactly that, and silently returning 4 would be worse than an error. The tool collection code also builds a RoundCorners with three arguments and checks that RoundedContour holds three entries, so it must keep getting either the requested radius or an empty list. A zero or negative minimum, or one not below the requested radius, therefore allows no fallback. The requested radius is always tried first, so setting a minimum changes nothing when the request already fits.

Failed attempts can show up in two ways: an empty list, or an exception from the geometry calls. An exception at 6 must not abort the search before 1 is tried, so each attempt catches its own. That means the catch in Round no longer sees those exceptions, and its comment needs to say so. The outcome without a minimum is unchanged: DoRounding has already put an empty list into m_RoundedContour before the attempt, and the search sets RoundingFailed.

The error field needs care. RoundInnerCorner sets RoundingFailed on an empty result, and in a successful search the last attempt may well be a failed one. So the search writes the final error itself: RoundingFailed when the minimum is not allowed or does not fit, NoError otherwise. ModificationDone is still derived from m_Error right after, so it follows without a rule of its own.

To try different radii, RoundInnerCorner needs the value as a parameter, used for both the offset and the circle. Temporarily overwriting m_RoundingRadius would avoid the parameter, but then RoundingRadius would change under the caller, and a second Round would start from the shrunken value. I keep the request untouched and report the result separately. AppliedRadius reads zero unless ModificationDone is true, which also covers a steady transition, a rejected radius and a failed second run, with no extra reset.

The loop stops when the gap between the largest success and the smallest failure is within m_Settings.Tolerance. I also cap it at 40 halvings, since a tolerance of zero could otherwise keep it spinning at the limit of double precision. Forty halvings reduce a gap of 5 to about 5e-12, so the cap costs no useful accuracy. Each attempt repeats the offset and intersection work, but only callers who opt in and whose radius does not fit pay for that.

One consequence deserves a line in the property's documentation: at the largest fitting radius the limiting leg is practically used up, so its entry in RoundedContour is probably null, and a caller must be ready for it. Tests should pin the 10 by 4 example with AppliedRadius close to 4, a request that fits with a minimum set and comes back unchanged, a minimum that is itself too large ending in RoundingFailed with AppliedRadius zero, and the existing radius 50 case without a minimum.

@@ -45,6 +45,12 @@
         private double m_RoundingRadius;
 
         /// <summary>
+        /// Zero, the default, allows no radius other than the requested one.
+        /// </summary>
+        private double m_MinimumRadius;
+        private double m_AppliedRadius;
+
+        /// <summary>
         /// True only after a corner was found and rounded without error.
         /// </summary>
         private bool m_ModificationDone;
@@ -96,6 +102,25 @@
         }
 
         /// <summary>
+        /// Smallest radius accepted when RoundingRadius does not fit; zero or less accepts only
+        /// RoundingRadius. A curve used up by the largest fitting radius may be null in
+        /// RoundedContour.
+        /// </summary>
+        public double MinimumRadius
+        {
+            get { return m_MinimumRadius; }
+            set { m_MinimumRadius = value; }
+        }
+
+        /// <summary>
+        /// Radius of the arc made by the last Round, zero when nothing was rounded
+        /// </summary>
+        public double AppliedRadius
+        {
+            get { return m_ModificationDone ? m_AppliedRadius : 0.0; }
+        }
+
+        /// <summary>
         /// Point to decide to which curve geometry is attached
         /// </summary>
         public gp.gp_Pnt RefPoint
@@ -141,7 +166,7 @@
             try
             {
                 // Exceptions from the geometry calls are caught here and produce RoundingFailed
-                // with an empty contour.
+                // with an empty contour; those of a single radius attempt are caught in TryRadius.
                 DoRounding();
             }
             catch
@@ -174,18 +199,61 @@
             {
                 m_RoundedContour = new List<GeomAdaptor.GeomAdaptor_Curve>();
 
-                // The sign from SteadyTransition picks the side of the offset: a positive sign
-                // offsets by minus the radius, otherwise by plus the radius.
-                if (sign > 0)
-                {
-                    m_RoundedContour = RoundInnerCorner(m_TmpContour[0], m_TmpContour[1], -1, !sC.HasGaps);
-                }
-                else
-                {
-                    m_RoundedContour = RoundInnerCorner(m_TmpContour[0], m_TmpContour[1], 1, !sC.HasGaps);
-                }
+                // The sign from SteadyTransition picks the side: minus the radius if positive, else plus.
+                RoundLargestFit(sign > 0 ? -1 : 1, !sC.HasGaps);
                 m_ModificationDone = m_Error == Tools.RoundCorners.RoundingError.NoError;
             }
+        }
+        /// <summary>
+        /// Tries the requested radius, then MinimumRadius if one is allowed, and closes in on the
+        /// largest radius between them that fits. Sets the final error.
+        /// </summary>
+        private void RoundLargestFit(double sign, bool closed)
+        {
+            if (!TryRadius(m_RoundingRadius, sign, closed))
+            {
+                if (m_MinimumRadius <= 0.0 || m_MinimumRadius >= m_RoundingRadius ||
+                    !TryRadius(m_MinimumRadius, sign, closed))
+                {
+                    m_Error = Tools.RoundCorners.RoundingError.RoundingFailed;
+                    return;
+                }
+
+                // The step limit ends the search even with a tolerance of zero.
+                double tooLarge = m_RoundingRadius;
+                for (int i = 0; i < 40 && tooLarge - m_AppliedRadius > m_Settings.Tolerance; i++)
+                {
+                    double middle = (m_AppliedRadius + tooLarge) / 2.0;
+                    if (!TryRadius(middle, sign, closed))
+                    {
+                        tooLarge = middle;
+                    }
+                }
+            }
+            // A failed attempt may have left its error behind.
+            m_Error = Tools.RoundCorners.RoundingError.NoError;
+        }
+        /// <summary>
+        /// Stores the contour and the radius only when the corner could be rounded with it.
+        /// </summary>
+        private bool TryRadius(double radius, double sign, bool closed)
+        {
+            List<GeomAdaptor.GeomAdaptor_Curve> contour;
+            try
+            {
+                contour = RoundInnerCorner(m_TmpContour[0], m_TmpContour[1], sign, closed, radius);
+            }
+            catch
+            {
+                return false;
+            }
+            if (contour.Count == 0)
+            {
+                return false;
+            }
+            m_RoundedContour = contour;
+            m_AppliedRadius = radius;
+            return true;
         }
         /// <summary>
         /// Returns an empty list and sets RoundingFailed when the offset curves do not intersect.
@@ -197,7 +265,8 @@
             GeomAdaptor.GeomAdaptor_Curve curve1,
             GeomAdaptor.GeomAdaptor_Curve curve2,
             double sign,
-            bool closed)
+            bool closed,
+            double radius)
         {
             List<GeomAdaptor.GeomAdaptor_Curve> roundedContour = new List<GeomAdaptor.GeomAdaptor_Curve>();
             GeomAdaptor.GeomAdaptor_Curve arc;
@@ -230,7 +299,7 @@
             // Both curves are offset the same signed distance along the plane normal, so any
             // intersection of the offsets lies one radius from each curve and serves as the arc
             // centre.
-            OffsetCurve OC = new OffsetCurve(sign * m_RoundingRadius,
+            OffsetCurve OC = new OffsetCurve(sign * radius,
                 new gp.gp_Vec(m_Settings.Plane.Axis().Direction()));
 
             GeomAdaptor.GeomAdaptor_Curve offset1 = OC.GetOffsetCurve(curve1);
@@ -334,7 +403,7 @@
 
                 circ = new Geom.Geom_Circle(
                     new gp.gp_Circ(new gp.gp_Ax2(FirstPointOfArc, m_Settings.Plane.Axis().Direction()),
-                        m_RoundingRadius));
+                        radius));
 
                 // With a positive sign the arc starts at the curve2 foot angle and is then
                 // reversed; otherwise it starts at the curve1 foot angle.
